The conceptual-topic picker shows every topic under the project root in one tree, and the only way to find a topic is to expand branches and scan them by eye. In a project with many topics that is slow and error-prone. Users need a text box above the tree that narrows it, as they type, to the topics whose names contain the text. It should ignore case and keep each match's parent topics so the match stays in context. Clearing the box brings the full tree back. A topic that is still visible after filtering should stay selected.

The control is a docked label on top of a docked, filling TreeView. The constructor calls AddTopics once with the root. AddTopics walks ProjectNodes recursively and creates a TreeNode only for children of type ConceptualTopic. After that the tree never changes. Nothing narrows what is shown. The only helps for finding something are SelectTopicByPath, which callers use to restore an earlier choice, and the user's own scrolling. So the missing piece is an interactive filter, and the natural place for it is a TextBox docked above the tree under the existing "Select Topic:" label.

For the layout I add the text box to Controls between the tree and the label. The label is added last, so it docks first at the very top. The text box docks next, directly below it, and the tree fills what remains. No existing control changes its dock or its order relative to the others.

The filtering belongs in AddTopics rather than in a second pass that hides nodes. A TreeView cannot hide nodes, and removing nodes after the build would mean walking the tree a second time. AddTopics gets a filter argument. For each topic it builds the child subtree into node1.Nodes first, then adds node1 only in three cases: the filter is empty, some descendant survived, or the node's own text contains the filter. That keeps ancestors of every match. The existing rule that a non-topic child is skipped along with its whole subtree stays as it is. The constructor passes null, and string.IsNullOrEmpty treats that like an empty filter. So the initial tree is built exactly as before, just with the Add after the recursion instead of before it, which gives the same result. Matching goes through a small TopicMatches helper using IndexOf with CurrentCultureIgnoreCase and tolerating a null DisplayName.

Here is an example. Suppose the root has topic "Intro" with child "Setup" and topic "Reference" with child "Usage". Today the tree always shows both branches. With the filter "set", the new code keeps "Intro" because "Setup" matches, keeps "Setup", and drops "Reference" and "Usage" entirely. With the filter "ref", it keeps "Reference" because its own name matches. "Usage" does not match and has no surviving children, so "Reference" appears as a leaf. I trim the text, so a filter of only spaces behaves like an empty box and restores the full tree.

The rebuild happens in a TextChanged handler that clears the tree and calls AddTopics from the stored root. That root now has to be kept in a field, because today it is only a constructor argument. When a filter is active I call ExpandAll so matches deep in the tree are actually visible. When the box is emptied the full tree comes back collapsed, which is how it looks after construction.

Selection is the delicate part. Clearing nodes and rebuilding can make the native tree change or drop its selection. The AfterSelect handler would then raise TopicSelected with whatever node the control picked. It would also dereference e.Node, which may be null when the selection goes away. I add a rebuilding flag that makes treeView1_AfterSelect return early. The rebuild runs inside BeginUpdate/EndUpdate with the flag set, and inside that block I explicitly set SelectedNode to null, so nothing stale survives.

After the rebuild I restore the previous selection only if a node with exactly the same FullPath exists. I deliberately do not reuse SelectTopicByPath for this. Its lenient matching skips segments that match nothing and selects the deepest node it did match. If "Reference\Usage" were selected and the filter removed "Usage", it would select "Reference" and report that to the owner as a new choice the user never made. A small recursive FindNodeByPath compares FullPath and returns the first hit in depth-first order, which is not the same as SelectTopicByPath's per-level first-match rule when sibling names repeat. When the path is found, assigning SelectedNode outside the suppressed block raises TopicSelected once more for the same member. For the owner that only repeats its current value. When the path is not found, nothing is selected and no event fires, so the owner keeps whatever it last received. I think that is better than inventing a selection.

Public behaviour the owner relies on does not change. The constructor signature, SelectTopicByPath, SelectedTopicPath, both events and the delegate type are untouched. The owner calls SelectTopicByPath and reads SelectedTopicPath with the box empty, so those calls see the same full tree as before. The double-click handler needs no change. Leaves in a filtered tree have no children, so double-clicking one raises ItemDobleClicked. An ancestor kept only for context still has children and correctly does not raise it.

A test should pin down four things. Typing a substring in a different case keeps matching topics and their ancestors and drops unrelated branches. Clearing the box restores the complete tree. A selected topic that survives the filter stays selected with the same SelectedTopicPath. A selected topic that is filtered out leaves SelectedTopicPath null without firing TopicSelected for some other node.

@@ -27,14 +27,18 @@
 
 		#region Fields
 		private System.Windows.Forms.Label fLabelSelectMember;
+		private System.Windows.Forms.TextBox fTextBoxFilter;
 		private System.Windows.Forms.TreeView fTreeViewTopics;
 		private System.ComponentModel.Container components;
+		private IProjectNode fRootMember;
+		private bool fRebuilding;
 		#endregion // Fields
 
 		private void InitializeComponent()
 		{
 			fTreeViewTopics = new System.Windows.Forms.TreeView();
 			fLabelSelectMember = new System.Windows.Forms.Label();
+			fTextBoxFilter = new System.Windows.Forms.TextBox();
 			SuspendLayout();
 			// 
 			// fTreeViewTopics
@@ -58,11 +62,21 @@
 			fLabelSelectMember.TabIndex = 1;
 			fLabelSelectMember.Text = "Select Topic:";
 			// 
+			// fTextBoxFilter
+			// 
+			fTextBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			fTextBoxFilter.Location = new Point(0, 13);
+			fTextBoxFilter.Name = "fTextBoxFilter";
+			fTextBoxFilter.Size = new Size(150, 20);
+			fTextBoxFilter.TabIndex = 2;
+			fTextBoxFilter.TextChanged += new EventHandler(fTextBoxFilter_TextChanged);
+			// 
 			// ControlTagSeeTopic
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			Controls.Add(fTreeViewTopics);
+			Controls.Add(fTextBoxFilter);
 			Controls.Add(fLabelSelectMember);
 			Name = "ControlTagSeeTopic";
 			ResumeLayout(false);
@@ -81,7 +95,8 @@
 
 			InitializeComponent();
 			fTreeViewTopics.ImageList = HelpNodeImagesManager.ImageList;
-			AddTopics(fTreeViewTopics.Nodes, rootMember);
+			fRootMember = rootMember;
+			AddTopics(fTreeViewTopics.Nodes, rootMember, null);
 		}
 		#endregion // Construct/destruct
 
@@ -117,13 +132,14 @@
 				fTreeViewTopics.SelectedNode = nd;
 		}
 
-		private void AddTopics(System.Windows.Forms.TreeNodeCollection nodes, IProjectNode parentMember)
+		private void AddTopics(System.Windows.Forms.TreeNodeCollection nodes, IProjectNode parentMember, string filter)
 		{
 			if(nodes == null || parentMember == null)
 				throw new ArgumentNullException();
 
 			// A child that is not a conceptual topic is skipped together with its whole subtree,
-			// so topics below it never appear.
+			// so topics below it never appear. With a non-empty filter, a topic is kept only when
+			// its name contains the filter text or when one of its descendant topics is kept.
 			foreach(IProjectNode mem1 in parentMember.ProjectNodes)
 			{
 				if(mem1.Type == ProjectNodeTypes.ConceptualTopic)
@@ -131,10 +147,29 @@
 					System.Windows.Forms.TreeNode node1 = new System.Windows.Forms.TreeNode(mem1.DisplayName);
 					node1.Tag = mem1;
 					node1.SelectedImageIndex = node1.ImageIndex = HelpNodeImagesManager.GetProjectNodeTypeImageIndex(ProjectNodeTypes.ConceptualTopic);
-					nodes.Add(node1);
-					AddTopics(node1.Nodes, mem1);
+					AddTopics(node1.Nodes, mem1, filter);
+					if(string.IsNullOrEmpty(filter) || node1.Nodes.Count > 0 || TopicMatches(node1.Text, filter))
+						nodes.Add(node1);
 				}
 			}
+		}
+
+		private static bool TopicMatches(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach(TreeNode node1 in nodes)
+			{
+				if(node1.FullPath == path)
+					return node1;
+				TreeNode found = FindNodeByPath(node1.Nodes, path);
+				if(found != null)
+					return found;
+			}
+			return null;
 		}
 		#endregion // Methods
 
@@ -160,11 +195,45 @@
 		#region Event Handlers
 		/// <summary>
 		/// The Tag is cast with `as`, so a Tag of any other type reaches the handler as null.
+		/// Selection changes made while the tree is rebuilt for the filter are not reported.
 		/// </summary>
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if(fRebuilding)
+				return;
 			if(TopicSelected != null)
 				TopicSelected(e.Node.Tag as ProjectNodeConceptualTopic);
+		}
+
+		private void fTextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			// The tree is rebuilt from the root on every change. The previous selection is restored
+			// only when a node with exactly the same path survives the filter; otherwise nothing
+			// is selected and no event is raised.
+			string filter = fTextBoxFilter.Text.Trim();
+			string selectedPath = SelectedTopicPath;
+			fRebuilding = true;
+			fTreeViewTopics.BeginUpdate();
+			try
+			{
+				fTreeViewTopics.Nodes.Clear();
+				AddTopics(fTreeViewTopics.Nodes, fRootMember, filter);
+				if(filter.Length > 0)
+					fTreeViewTopics.ExpandAll();
+				fTreeViewTopics.SelectedNode = null;
+			}
+			finally
+			{
+				fTreeViewTopics.EndUpdate();
+				fRebuilding = false;
+			}
+
+			if(selectedPath != null)
+			{
+				TreeNode nd = FindNodeByPath(fTreeViewTopics.Nodes, selectedPath);
+				if(nd != null)
+					fTreeViewTopics.SelectedNode = nd;
+			}
 		}
 
 		private void fTreeViewTopics_DoubleClick(object sender, EventArgs e)
